A "new" marker can outlive being cleared. Loading a save on top of entries that are already flagged, or from a save that repeats an entry, stores the same entry twice. Clearing then removes only one copy, so the menu still shows it as new. Items have a further gap: flagging one decides "already flagged" by a different rule than checking or clearing it does.

Each entry should be held once however it arrives. Once an item is cleared it must no longer report as new. The saved format, the order of entries and the existing public methods must stay as they are.

The promise this class makes is simple: after something is flagged it reads as new, and after it is unflagged it does not. The second half holds only if no duplicate sits in the list, because UnSetPerk, UnSetJournal and UnSetItem each remove the first match and break out of the loop. So the real question is whether duplicates can get in, and I see two ways they can.

The first is the load. InitLoad adds every saved element straight to its list, and the summary above it says outright that saved entries are appended to the current lists. Nothing compares an incoming element with what is already there. If the lists are not empty when the load runs, or if the saved arrays contain a repeat, the list ends up with two equal entries. The Set methods carefully avoid that state, and the load walks around them.

The second is specific to items. SetItemNew builds a one-count GameItem and asks m_items.Contains, so its idea of "already flagged" is whatever equality GameItem has. IsItemNew and UnSetItem use another rule: the type must be equal and FoMGUID.IsID must accept the stored ID against the requested one. If GameItem does not define value equality, each call adds another entry. Even if it does, the two rules can disagree, for instance if equality takes in something besides type and ID. How GameItem compares still has to be checked, but the class should not hang on it.

A bond perk shows the load case with values. Suppose the pair with MainID 2 and SubID 7 is already in m_bondPerks and the save holds the same pair. Today the load leaves two entries. UnSetPerk(2, 7) removes the one at the lower index and stops, and IsPerkNew(2, 7) then finds the other and returns true. With the load skipping pairs that are present, the list keeps one entry, UnSetPerk(2, 7) removes it, and IsPerkNew(2, 7) returns false.

For an item, take SetItemNew called twice with the same type and ID 12. If GameItem compares by reference, Contains is false both times and two entries go in, so one UnSetItem call leaves IsItemNew true. Under the new rule the second call looks for an entry using the same test as IsItemNew. Provided FoMGUID.IsID accepts 12 against 12, which it surely does, it finds the first entry and adds nothing. One UnSetItem call is then enough.

I could patch this by clearing the lists at the start of InitLoad. That deals with loading over filled lists, but it throws away anything flagged before the load, which today survives, and it does nothing for a save that already contains repeats. Skipping entries that are present handles both situations and keeps what is there. A save written with duplicates also comes out clean the next time it is loaded and saved, with no change to the stored format.

Another option is to leave the adding side alone and make every UnSet method remove all matches. That would satisfy the visible promise, but the lists would still grow and the repeats would still be written out through NewEntriesSave. I prefer to stop duplicates at entry and use full removal only where entry checks alone are not a sufficient guarantee.

Items are that case. FoMGUID.IsID takes a stored ID and a requested ID, and its name suggests the two may not play equal parts, so a stored ID might accept a request that would not match the other way round. Two entries can then pass the add check in one order and still both answer to a later request. UnSetItem therefore keeps removing until its own lookup finds nothing, which makes IsItemNew false for that type and ID by construction. This is a visible difference: where two stored entries both match, a single call now clears both of them.

The scans themselves are the reason the rules could drift. The pair comparison of MainID and SubID is written out separately in IsPerkNew, SetPerkNew and UnSetPerk, and again in the three journal methods. The item comparison appears in IsItemNew and UnSetItem, with SetItemNew going its own way. I want one lookup for items and one for pairs, each returning an index or -1, with testing, adding and removing all built on them. Then the definition of "the same entry" lives in one place per kind, and the load can share it too.

For pairs, removing a single match stays correct. The comparison is plain integer equality on both IDs, so if every Set call and the load check first, at most one entry can match. The lists are handed out directly, so outside code could in principle still insert a repeat, but that is a different contract and I leave it alone. Other states of the same chain must stay flagged when one journal is cleared, and comparing both IDs keeps that.

The load needs some care about what it preserves. For the integer lists, the existing Set methods already have the right check, so the load can call them per element. For items it must keep the GameItem built from the saved data and not rebuild it with a count of one, so the add step takes a ready GameItem, and the same step serves SetItemNew. Elements are still visited in saved order, and a skipped repeat leaves the earlier one in its position. The null checks on Enemies and Quests stay as they are, and the other arrays are still read directly.

One consequence for items is worth accepting knowingly. If a stored entry already answers to a requested ID through FoMGUID.IsID, the new one is not stored, even if the raw IDs differ. At that moment IsItemNew already returns true for the request, so nothing changes on screen. If the matching entry is later cleared under its own ID, though, the skipped one has no entry of its own. I think one consistent rule is worth more than keeping two entries the check cannot tell apart for that request.

Callers should not need to change. The menu code asks IsItemNew, IsPerkNew and IsJournalNew for a boolean, and their signatures and matching conditions remain the same. The lookups run over the same lists with the same linear cost; the load becomes quadratic in the number of flagged entries, which is probably small enough not to matter. The header comment and the summaries on the load and on UnSetItem describe the old behaviour, so they have to follow.

Tests should pin the promise and not the helpers. Loading a save over a list that already contains the pair 2 and 7 should leave one entry, and one UnSetPerk should make IsPerkNew false. A save with a repeated tutorial or quest ID should load it once, with distinct IDs still in saved order. Flagging an item twice and clearing it once should make IsItemNew false, and an item of another type with the same ID should stay flagged. Clearing journal state 3 of chain 1 should leave state 4 of chain 1 reported as new.

@@ -1,9 +1,9 @@
 /*
  * Tracks what is flagged as new for the menus: items, map points, bond perks, tutorials, journal
- * states, enemies and quests. Set methods add an entry only when it is absent, UnSet methods
- * remove the first match, and Is methods test membership. IsMenuEntryNew reports whether a whole
- * menu category has any entry. The lists are filled from the save in InitLoad, serialized through
- * NewEntriesSave(this) and emptied by Reset.
+ * states, enemies and quests. Set methods and the load add an entry only when it is absent. UnSet
+ * methods remove the first match, except UnSetItem, which removes every match. Is methods test
+ * membership. IsMenuEntryNew reports whether a whole menu category has any entry. The lists are
+ * filled from the save in InitLoad, serialized through NewEntriesSave(this) and emptied by Reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,7 +93,9 @@
 	}
 
 	/// <summary>
-	/// Saved entries are appended to the current lists in saved order.
+	/// Saved entries are added to the current lists in saved order. An entry that is already
+	/// flagged is skipped, so neither a load over filled lists nor a repeat in the save leaves
+	/// duplicates behind.
 	/// </summary>
 	void InitLoad(NewEntriesSave save)
 	{
@@ -101,27 +103,27 @@
 		{
 			for (int i = 0; i < save.Items.Length; i++)
 			{
-				m_items.Add(new GameItem(save.Items[i]));
+				AddItem(new GameItem(save.Items[i]));
 			}
 
 			for (int i = 0; i < save.MapPoints.Length; i++)
 			{
-				m_mapPoints.Add(save.MapPoints[i]);
+				SetMapPointNew(save.MapPoints[i]);
 			}
 
 			for (int i = 0; i < save.BondPerks.Length; i++)
 			{
-				m_bondPerks.Add(new NewEntryPair(save.BondPerks[i]));
+				AddPair(m_bondPerks, new NewEntryPair(save.BondPerks[i]));
 			}
 
 			for (int i = 0; i < save.Tutorials.Length; i++)
 			{
-				m_tutorials.Add(save.Tutorials[i]);
+				SetTutorialNew(save.Tutorials[i]);
 			}
 
 			for (int i = 0; i < save.Journals.Length; i++)
 			{
-				m_journals.Add(new NewEntryPair(save.Journals[i]));
+				AddPair(m_journals, new NewEntryPair(save.Journals[i]));
 			}
 
 			// Enemies and Quests are null-checked, while the other saved arrays are read directly.
@@ -129,7 +131,7 @@
 			{
 				for (int i = 0; i < save.Enemies.Length; i++)
 				{
-					m_enemies.Add(save.Enemies[i]);
+					SetEnemyNew(save.Enemies[i]);
 				}
 			}
 
@@ -137,7 +139,7 @@
 			{
 				for (int i = 0; i < save.Quests.Length; i++)
 				{
-					m_quests.Add(save.Quests[i]);
+					SetQuestNew(save.Quests[i]);
 				}
 			}
 		}
@@ -195,45 +197,28 @@
 
 	public bool IsItemNew(InventoryManager.ItemType type, int id)
 	{
-		for (int i = 0; i < m_items.Count; i++)
-		{
-			// The type must match exactly, while the ID is compared with FoMGUID.IsID.
-			if (m_items[i].type == type && FoMGUID.IsID(m_items[i].id, id))
+		return IndexOfItem(type, id) >= 0;
+	}
+
+	/// <summary>
+	/// True when any perk of this bond is flagged, whatever the perk ID.
+	/// </summary>
+	public bool IsBondNew(int bondID)
+	{
+		for (int i = 0; i < m_bondPerks.Count; i++)
+		{
+			if (m_bondPerks[i].MainID == bondID)
 			{
 				return true;
 			}
 		}
-		
+
 		return false;
 	}
 
-	/// <summary>
-	/// True when any perk of this bond is flagged, whatever the perk ID.
-	/// </summary>
-	public bool IsBondNew(int bondID)
-	{
-		for (int i = 0; i < m_bondPerks.Count; i++)
-		{
-			if (m_bondPerks[i].MainID == bondID)
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
 	public bool IsPerkNew(int bondID, int perkID)
 	{
-		for (int i = 0; i < m_bondPerks.Count; i++)
-		{
-			if (m_bondPerks[i].MainID == bondID && m_bondPerks[i].SubID == perkID)
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return IndexOfPair(m_bondPerks, bondID, perkID) >= 0;
 	}
 
 	public bool IsTutorialNew(int id)
@@ -248,15 +233,7 @@
 
 	public bool IsJournalNew(int stateChainID, int stateID)
 	{
-		for (int i = 0; i < m_journals.Count; i++)
-		{
-			if (m_journals[i].MainID == stateChainID && m_journals[i].SubID == stateID)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return IndexOfPair(m_journals, stateChainID, stateID) >= 0;
 	}
 
 	public bool IsEnemyNew(int id)
@@ -314,29 +291,12 @@
 
 	public void SetItemNew(InventoryManager.ItemType type, int id)
 	{
-		// A one-count GameItem is built for the lookup, so the duplicate check depends on
-		// GameItem's equality as used by List.Contains.
-		GameItem item = new GameItem(type, id, 1);
-		
-		if (!m_items.Contains(item))
-		{
-			m_items.Add(item);
-		}
+		AddItem(new GameItem(type, id, 1));
 	}
 
 	public void SetPerkNew(int bondID, int perkID)
 	{
-		// A linear scan prevents duplicate pairs, which IsPerkNew and UnSetPerk rely on to match
-		// one entry.
-		for (int i = 0; i < m_bondPerks.Count; i++)
-		{
-			if (m_bondPerks[i].MainID == bondID && m_bondPerks[i].SubID == perkID)
-			{
-				return;
-			}
-		}
-
-		m_bondPerks.Add(new NewEntryPair(bondID, perkID));
+		AddPair(m_bondPerks, new NewEntryPair(bondID, perkID));
 	}
 
 	public void SetTutorialNew(int tutorial)
@@ -357,15 +317,7 @@
 
 	public void SetJournalNew(int stateChainID, int stateID)
 	{
-		for (int i = 0; i < m_journals.Count; i++)
-		{
-			if (m_journals[i].MainID == stateChainID && m_journals[i].SubID == stateID)
-			{
-				return;
-			}
-		}
-
-		m_journals.Add(new NewEntryPair(stateChainID, stateID));
+		AddPair(m_journals, new NewEntryPair(stateChainID, stateID));
 	}
 
 	public void SetEnemyNew(int id)
@@ -385,30 +337,23 @@
 	}
 
 	/// <summary>
-	/// Removes only the first entry matching both the type and the ID, then stops.
+	/// Removes every entry matching both the type and the ID, so IsItemNew is false for them
+	/// afterwards.
 	/// </summary>
 	public void UnSetItem(InventoryManager.ItemType type, int id)
 	{
-		for (int i = 0; i < m_items.Count; i++)
-		{
-			if (m_items[i].type == type && FoMGUID.IsID(m_items[i].id, id))
-			{
-				m_items.RemoveAt(i);
-				break;
-			}
+		int index = IndexOfItem(type, id);
+
+		while (index >= 0)
+		{
+			m_items.RemoveAt(index);
+			index = IndexOfItem(type, id);
 		}
 	}
 
 	public void UnSetPerk(int bondID, int perkID)
 	{
-		for (int i = 0; i < m_bondPerks.Count; i++)
-		{
-			if (m_bondPerks[i].MainID == bondID && m_bondPerks[i].SubID == perkID)
-			{
-				m_bondPerks.RemoveAt(i);
-				break;
-			}
-		}
+		RemovePair(m_bondPerks, bondID, perkID);
 	}
 
 	public void UnSetTutorial(int id)
@@ -424,15 +369,8 @@
 
 	public void UnSetJournal(int stateChainID, int stateID)
 	{
-		for (int i = 0; i < m_journals.Count; i++)
-		{
-			// Both IDs must match, so other states of the same chain stay flagged.
-			if (m_journals[i].MainID == stateChainID && m_journals[i].SubID == stateID)
-			{
-				m_journals.RemoveAt(i);
-				break;
-			}
-		}
+		// Both IDs must match, so other states of the same chain stay flagged.
+		RemovePair(m_journals, stateChainID, stateID);
 	}
 
 	public void UnSetQuestLog(int questID)
@@ -472,4 +410,65 @@
 		ClearEntries();
 	}
 
+	/// <summary>
+	/// Index of the first entry that flags this item, or -1. Testing, adding and removing items all
+	/// use this lookup, so they agree on what counts as the same item.
+	/// </summary>
+	int IndexOfItem(InventoryManager.ItemType type, int id)
+	{
+		for (int i = 0; i < m_items.Count; i++)
+		{
+			// The type must match exactly, while the ID is compared with FoMGUID.IsID.
+			if (m_items[i].type == type && FoMGUID.IsID(m_items[i].id, id))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the first pair with both IDs, or -1.
+	/// </summary>
+	static int IndexOfPair(List<NewEntryPair> pairs, int mainID, int subID)
+	{
+		for (int i = 0; i < pairs.Count; i++)
+		{
+			if (pairs[i].MainID == mainID && pairs[i].SubID == subID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	void AddItem(GameItem item)
+	{
+		if (IndexOfItem(item.type, item.id) < 0)
+		{
+			m_items.Add(item);
+		}
+	}
+
+	static void AddPair(List<NewEntryPair> pairs, NewEntryPair pair)
+	{
+		// RemovePair takes out a single entry, so a pair must never be stored twice.
+		if (IndexOfPair(pairs, pair.MainID, pair.SubID) < 0)
+		{
+			pairs.Add(pair);
+		}
+	}
+
+	static void RemovePair(List<NewEntryPair> pairs, int mainID, int subID)
+	{
+		int index = IndexOfPair(pairs, mainID, subID);
+
+		if (index >= 0)
+		{
+			pairs.RemoveAt(index);
+		}
+	}
+
 }
